Today an active state is either fully running or gone. Every active state receives each Update, and the only way to stop one is to take it out of the active set, which runs its OnExit and ends its drawing. That makes it awkward to put a menu over a game that should stay on screen but stand still.

The state machine should let callers freeze one active state, or all but one, while they keep being drawn, and set them going again without OnExit or OnEnter. Callers should also be able to ask what is frozen. Code that never freezes anything must behave as before.

The machine has one notion of being in play: membership of mCurrentStates. Update walks that list by index and calls Update on each entry with no condition, and the description at the top says the three draw passes go to every active state as well. Ticking and drawing are therefore tied together, and a state cannot have one without the other.

The need shows up as soon as two states are active at once and one of them is a menu. Removing the game state stops it ticking, but removal calls OnExit and takes it off the list, so it is no longer drawn either. Activating it again calls OnEnter, which probably resets positions, timers or whatever that state sets up. Neither is what a pause means.

The program already has a form that tests a popup flag next to CurrentState().StateId before it acts, which suggests the need is being met by hand, one flag at a time. The machine owns the Update loop, so it is the natural place for the decision, and each state then needs no flag of its own.

I want pausing to be a property of an active state and not a third kind of membership. So I keep a second list, mPausedStates, that holds a subset of the active states, and I leave mCurrentStates alone. List order, CountActiveStates and everything else that reads the active list keep their present meaning. Moving paused states out to a separate list would lose their place in the drawing order, and I would then have to store an index and repair it whenever another state came or went.

Another route is a Paused flag on cState itself. That spreads the feature over a second class and leaves the flag on a state after it is removed, unless the machine remembers to reset it. A list inside the machine keeps the whole rule in one class, next to the code that removes and clears.

The list holds the state objects and not their ids. The Update loop already has the object in hand, so the test is a plain Contains. Removal also lines up: the object passed to mCurrentStates.Remove is the same one I pass to mPausedStates.Remove, so the two lists drop the same thing. These lists are short, and when nothing is paused the lookup runs over an empty list, so the cost per frame does not worry me.

Callers name states by StateId, so pausing and resuming take an id too. The lookup has to go through the active list, since pausing something that is not active has no meaning and must not leave an entry waiting for a later activation. A small private search over mCurrentStates does that. Pausing returns false when the id is not active and true otherwise, and pausing twice adds no second entry. That last point matters, because a duplicate would survive a single resume and would make the paused count wrong.

For the overlay case, pausing states one at a time forces the menu to know every other active id. So there is also a call that pauses everything except one given state. If that state happened to be paused, it runs again, because the call states what the result should be. If the id is not active, it returns false before touching anything; otherwise a mistyped id would freeze the whole screen with nothing left running to undo it.

Take ids 1 and 2 active in that order. Under the present loop, one Update calls Update on 1 and then on 2, whatever the caller would like. With the new condition, after pausing id 1 the same call skips 1 and reaches only 2, while CountActiveStates remains 2 and CountPausedStates is 1. Resuming id 1 returns true and the next Update reaches both again, with no OnEnter or OnExit in between. Resuming it a second time returns false, as it was no longer paused.

Leaving the active set has to end the pause. Suppose id 1 is paused, then removed, then activated again. If removal touched only mCurrentStates, the same object would still sit in mPausedStates, so it would come back already frozen and would look broken. Dropping it from both lists means the second activation starts out running. Clearing needs the same care, since a full state change goes through a clear: the paused list is emptied right after the active one. In both places this happens after OnExit, so a state that pauses something from its own OnExit leaves nothing stale behind.

Adding an id that is already active but paused deserves a decision. I leave it paused, because it is still active and an add should not quietly undo a pause that someone else asked for. The comment on the pausing method says so, since a caller might expect the opposite. A paused state that is removed or cleared still gets its OnExit, as the exit calls take no account of the pause.

Pausing from inside a state's Update is likely, since a game state will probably react to a key by bringing up its own menu. The condition is read for each entry as the loop reaches it. If the first state pauses the second, the second is skipped in that same pass; if the second pauses the first, the first has already been updated and stops from the next pass. Neither call changes mCurrentStates, so the index loop cannot skip or repeat an entry because of it. I put a short comment at the check to record this.

Existing callers see no difference. With an empty paused list the condition is always true, so calls such as mSM.Update() and SM.Update() reach every active state in the same order as today. Nothing public is renamed and no signature changes. The description at the top would become false, as it says Update goes to every active state, so it has to be reworded to separate updating from drawing and to mention that leaving the active set drops the pause.

A test should use a cState subclass that counts its calls, assuming those methods can be overridden, as they probably can. It should pin that a paused state gets no Update but still gets its draw calls, that its OnEnter and OnExit counts do not move across pause and resume, and that remove followed by add gives a running state. It should also check that pausing all but an unknown id returns false and leaves the paused count as it was, and that clearing brings that count to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of states and a list of the currently active ones, identified by StateId.
- * Update and the three draw passes are forwarded to every active state in list order. Activating a
- * state calls its OnEnter, and removing or clearing calls OnExit. SetStateById replaces everything
- * active with a single state.
+ * Update is forwarded to every active state that is not paused, and the three draw passes to every
+ * active state, paused or not, all in list order. Activating a state calls its OnEnter, and removing
+ * or clearing calls OnExit and drops any pause. SetStateById replaces everything active with a
+ * single state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	{
         public int CountActiveStates { get { return( mCurrentStates.Count()); } }
         public int CountDefinedStates { get { return( mStates.Count()); } }
+        /// <summary>
+        /// Paused states are still active, so CountActiveStates includes them as well.
+        /// </summary>
+        public int CountPausedStates { get { return( mPausedStates.Count()); } }
 
         /// <summary>
         /// The first state added while nothing is active becomes active immediately. Its OnEnter
@@ -61,6 +66,8 @@
             {
                 State.OnExit();
                 mCurrentStates.Remove(State);
+                // Drop the pause too, so the state runs when it is activated again.
+                mPausedStates.Remove(State);
             }
         }
 
@@ -74,6 +81,85 @@
                 State.OnExit();
             }
             mCurrentStates.Clear();
+            mPausedStates.Clear();
+        }
+
+        /// <summary>
+        /// Stops Update for one active state while the draw passes still reach it. Neither OnExit
+        /// nor OnEnter is called. Adding the same id again does not resume it, because it is still
+        /// active. Returns false when the id is not active.
+        /// </summary>
+        public bool ActiveStatesPause(int StateId)
+        {
+            cState State = this.FindActiveState(StateId);
+            if (State == null)
+            {
+                return (false);
+            }
+            if (!mPausedStates.Contains(State))
+            {
+                mPausedStates.Add(State);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Pauses every active state except the given one, which runs again if it was paused. Meant
+        /// for a menu on top of a game. Returns false and changes nothing when the id is not active.
+        /// </summary>
+        public bool ActiveStatesPauseOthers(int StateId)
+        {
+            cState Running = this.FindActiveState(StateId);
+            if (Running == null)
+            {
+                return (false);
+            }
+            mPausedStates.Clear();
+            foreach (cState State in mCurrentStates)
+            {
+                if (State != Running)
+                {
+                    mPausedStates.Add(State);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns true when the state was paused and now runs again.
+        /// </summary>
+        public bool ActiveStatesResume(int StateId)
+        {
+            cState State = this.FindActiveState(StateId);
+            return (State != null && mPausedStates.Remove(State));
+        }
+
+        public void ActiveStatesResumeAll()
+        {
+            mPausedStates.Clear();
+        }
+
+        public bool IsStatePaused(int StateId)
+        {
+            cState State = this.FindActiveState(StateId);
+            return (State != null && mPausedStates.Contains(State));
+        }
+
+        /// <summary>
+        /// Searches only the active states, and returns null when none has this id.
+        /// </summary>
+        private cState FindActiveState(int StateId)
+        {
+            cState Result = null;
+            foreach (cState State in mCurrentStates)
+            {
+                if (State.StateId == StateId)
+                {
+                    Result = State;
+                    break;
+                }
+            }
+            return (Result);
         }
 
         private bool StateAlreadyActive(cState State)
@@ -97,7 +183,12 @@
             for (int i = 0; i < mCurrentStates.Count; i++)
             {
                 cState temp = mCurrentStates[i];
-                temp.Update();
+                // Checked as each state is reached, so a pause made during this pass already holds
+                // for the states later in the list.
+                if (!mPausedStates.Contains(temp))
+                {
+                    temp.Update();
+                }
             }
 		}
 
@@ -179,6 +270,8 @@
 
         List<cState> mCurrentStates = new List<cState>();
         List<cState> mStates = new List<cState>();
+        // Always a subset of mCurrentStates.
+        List<cState> mPausedStates = new List<cState>();
         /// <summary>
         /// A linear search that returns the first registered state with this id, or null; a later
         /// state with a duplicate id is never found.
